The test for the incident escalation data inserts one escalated incident and one that is not, then expects the total to grow by two and the escalated number by one. Because the two kinds arrive in equal numbers, a report that counted the incidents that are not escalated would satisfy it just as well. The test should also cover uneven mixes, including none escalated and all escalated, so that the escalated figure is tied to the incidents that really are escalated. The existing one-of-each check must stay, and leftover rows in the shared database must still not matter.

The escalation test reads two numbers, TotalIncidents and TotalIncidentsEscalatated, before and after it inserts tickets. The inserts come from a loop over true and false, so there is always exactly one escalated ticket and one that is not. The assertions then ask for growth of two in the first number and one in the second.

The weakness is in that symmetry. Growth of one is what the escalated tickets contribute, but it is also what the other ticket contributes. The second assertion therefore cannot say which of the two kinds the report counted. A condition turned the wrong way round in the query behind the action would pass, and that is about the most natural mistake for a figure that depends on a yes or no value.

Some numbers make it concrete. Suppose the database already holds ten incidents, four of them escalated. A correct report goes from 10 and 4 to 12 and 5, and the test passes. A report that counts the wrong kind starts at 10 and 6 and ends at 12 and 7; the test expects 6 + 1, gets 7, and passes too. With two escalated tickets and one other, the correct report ends at 13 and 6, as expected, while the wrong one ends at 13 and 7 where 8 is expected, so it fails.

I want the mix to be an input of the test, so I turn it into a theory with two numbers: how many tickets are escalated and how many are not. The pair 1 and 1 stays as the first case, which keeps today's check intact. The pair 2 and 1 separates the two kinds. The pair 0 and 2 says that incidents without an escalation leave the second number where it was, and 2 and 0 says that both numbers move together when every new incident is escalated.

A smaller remedy would be to put a second true into the array and adjust the expected numbers. That closes the main hole, but it gives up the cases at either end, and those are the ones whose failure is easiest to read. If only the 0 and 2 case fails, the report is counting something that is not escalated. Separate test methods would give the same clarity at the price of repeating the inserts, the save and the context handling for each one, whereas a theory needs them once.

The loop body can stay exactly as it is, because it only needs a sequence of true and false values. I build that sequence with Enumerable.Repeat and Concat, and a count of zero simply contributes nothing, so the two end cases need no branch. Each ticket still takes its own incident counter inside the loop. The 2 and 1 case asks for three counters before the save instead of two, which should probably be fine given that two already work, though it is worth watching on the first run.

The cases share one database, so each one leaves its tickets behind for the next. That is harmless, since every run takes its own reading first and the assertions are relative to it: the total must grow by the sum of the two numbers, the escalated count by the first number alone. No case depends on running before another, and I need no clean-up.

The remaining work is in the comments. The one above the loop speaks of one ticket of each kind and of growth by two and one, which stops being true, so it has to describe the general rule. The opening comment of the file should say that the escalation test runs once per mix and that earlier runs are among the rows that do not affect it. I also want a short summary on the test that explains why the uneven mixes are there, because otherwise someone could trim them as repetition of the first case. The method keeps its name, which still describes what it checks.

@@ -2,9 +2,10 @@
  * Database tests for report and dashboard data. Each test writes rows through repositories
  * resolved from the IoC container and saves them with the unit of work. It then drops the thread's
  * DbContext, so that the controller action it calls next reads through a new context rather than
- * from tracked entities. The escalation test compares counts taken before and after its own
- * inserts, so rows that other tests leave in the shared database do not affect it. The last test
- * renders a compiled Razor partial and binds the posted form back into a model.
+ * from tracked entities. The escalation test runs once for each mix of incidents that are
+ * escalated and incidents that are not. Each run compares counts taken before and after its own
+ * inserts, so rows that other tests or earlier runs leave in the shared database do not affect
+ * it. The last test renders a compiled Razor partial and binds the posted form back into a model.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,28 @@
             return new[] { (int)data.GetType().GetProperty("TotalIncidents").GetValue(data), (int)data.GetType().GetProperty("TotalIncidentsEscalatated").GetValue(data) };
         }
 
-        [Fact]
-        public void IncidentsEscalationsData_CountsTheIncidentsAndTheEscalatedOnes()
+        /// <summary>
+        /// Inserts a mix of incidents and checks how far it moves each count. The even mix alone
+        /// cannot tell the escalated count from a count of the incidents that are not escalated,
+        /// because both grow by the same number. The uneven mixes tell the two apart.
+        /// </summary>
+        [Theory]
+        // One of each kind.
+        [InlineData(1, 1)]
+        // More escalated incidents than others, so the two kinds grow by different numbers.
+        [InlineData(2, 1)]
+        // None escalated: only the total may grow.
+        [InlineData(0, 2)]
+        // All escalated: both counts must grow together.
+        [InlineData(2, 0)]
+        public void IncidentsEscalationsData_CountsTheIncidentsAndTheEscalatedOnes(int escalatedCount, int notEscalatedCount)
         {
             var before = EscalationsData();
-            // Inserts one escalated ticket and one that is not escalated, so the total must grow
-            // by two and the escalated count by one.
-            foreach (var escalated in new[] { true, false })
+            // Inserts the escalated tickets first and then those that are not escalated. A count
+            // of zero adds no ticket of that kind.
+            var escalations = Enumerable.Repeat(true, escalatedCount)
+                .Concat(Enumerable.Repeat(false, notEscalatedCount));
+            foreach (var escalated in escalations)
             {
                 // Each ticket takes the next incident counter as its type reference, as a new
                 // ticket would.
@@ -65,8 +81,11 @@
             DbContextManager.RemoveCurrentThreadDbContext();
 
             var after = EscalationsData();
-            Assert.Equal(before[0] + 2, after[0]);
-            Assert.Equal(before[1] + 1, after[1]);
+            // Every inserted ticket is an incident, so the total must grow by both numbers
+            // together.
+            Assert.Equal(before[0] + escalatedCount + notEscalatedCount, after[0]);
+            // Only the escalated tickets may move the escalated count.
+            Assert.Equal(before[1] + escalatedCount, after[1]);
         }
 
         [Fact]
